The IOT mapping objects only expose the mapping table as a string, documented as a table name, while the populators store the marker "Y" in it. Any code that wants to know whether an index-organized table has a mapping table, or to say that it does, has to know that marker. Let callers ask and state this as a plain yes/no on both the relational and XML variants, including when creating an object. The existing string property must keep working exactly as it does now, and its documentation should describe what it really holds.

The base class stores the mapping table through a single string property, MappingTable, whose getter and setter pass the value straight through to m_vMappingTable. Its comment calls that value the name of the mapping table. Both population paths in OracleScIOTMappingTableDbPopulator, however, assign the literal "Y", whether they start from a data reader or from a row view. So the property behaves as a marker, and the comment sends a reader looking for a name that those paths never supply.

The cost falls on whoever uses the objects. To find out whether a mapping table exists, code must compare a string with "Y", and to record that one exists it must write the same letter. Nothing in the property reveals that convention, and a typing slip such as a lower-case letter compiles without complaint. The class that owns the value is the right place to hold the marker's meaning, so I want a boolean property beside the string one, backed by one private constant.

I keep MappingTable as a string instead of turning it into a boolean. The populators assign a string to it, so a type change would break them, and anything else that reads it as text probably would too. HasMappingTable therefore becomes a second view of the same stored value, with no field of its own. That matters because two separate fields could disagree after someone wrote only one of them; with a single string underneath, a write through either property is seen by the other at once.

The getter needs a precise rule. One possibility is to treat any non-empty string as yes, but then "N" would count as having a mapping table, which is plainly the wrong reading of a marker. I compare with "Y" exactly, using the string equality operator, so case matters and a null value is handled safely. With MappingTable set to "Y", a caller today gets "Y" back and has to interpret it; afterwards the same object still returns "Y" and also answers true. With "N", "y", an empty string or null, the string comes back unchanged and the boolean is false.

The setter writes "Y" for true and null for false. I choose null over an empty string because null is probably what the string already reads as on an object that nobody has filled, given that the parameterless constructors have empty bodies. Assigning false to an object that holds "Y" makes MappingTable return null. Assigning false also discards any other text the string held, including an empty string, so the property is a statement about the table and not a toggle that remembers earlier contents. I think that is the least surprising result, and it deserves a line in the documentation.

For creation, each concrete class gets a constructor taking the yes/no value, which simply assigns the boolean property. The relational and XML classes both need it, since constructors are not inherited and supporting only one would leave the pair uneven. The parameterless constructors stay as they are, so existing creation code compiles and behaves as before. Creating a relational object with true gives a MappingTable of "Y", the same value the populators assign by hand; creating one with false leaves it null.

The documentation has to follow. The comment on MappingTable should speak of a marker and say what "Y" means, and the overview at the top of the file, which says the base holds a mapping table name, needs the same correction. I leave the populators alone: their assignments remain valid and already give the right boolean answer, so moving them to the new property can wait.

A test should run the same cases against both concrete classes: construct with true and with false and check both properties, assign the string and read the boolean for "Y", "y", "N", an empty string and null, then assign the boolean and read the string. It should also confirm that the parameterless constructor reports false. What still has to be checked is how schema comparison treats null beside an empty string, since a caller that assigns false produces null.

@@ -1,6 +1,7 @@
 /*
  * Models the mapping table of an index-organized table for schema compare, in a relational and an
- * XML variant that share one abstract base. The base holds the owner and mapping table name. It
+ * XML variant that share one abstract base. The base holds the owner and the mapping table
+ * marker, which can also be read and set as a yes/no value through HasMappingTable. It
  * also builds, once and lazily, a list of three string property descriptors for owner, name and
  * mapping table, whose delegates read and write those values. Each subclass's static constructor
  * copies that shared list into its own read-only descriptor collection, which
@@ -20,16 +21,32 @@
 	/// </summary>
 	internal abstract class OracleScIOTMappingProp : OracleScObject
 	{
+		/// <summary>
+		/// The MappingTable value that says a mapping table exists.
+		/// </summary>
+		private const string s_vMappingTablePresent = "Y";
+
 		#region Properties
 
 		/// <summary>
-		/// Gets or sets the name of the mapping table.
-		/// </summary>
-		/// <value>The name of the mapping table.</value>
+		/// Gets or sets the marker that tells whether a mapping table exists.
+		/// </summary>
+		/// <value>"Y" if there is a mapping table.</value>
 		public string MappingTable 
 		{
 			get { return this.m_vMappingTable; }
 			set { this.m_vMappingTable = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the index-organized table has a mapping table. This is a view of
+		/// MappingTable: true stores "Y" there, and false clears whatever it held to null.
+		/// </summary>
+		/// <value><c>true</c> only if MappingTable is exactly "Y".</value>
+		public bool HasMappingTable
+		{
+			get { return this.m_vMappingTable == s_vMappingTablePresent; }
+			set { this.m_vMappingTable = value ? s_vMappingTablePresent : null; }
 		}
 
 		/// <summary>
@@ -238,6 +255,16 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance and states whether the table has a mapping table.
+        /// </summary>
+        /// <param name="hasMappingTable">The initial value of HasMappingTable.</param>
+        public OracleScRelIOTMappingProp( bool hasMappingTable )
+            : base( )
+        {
+            this.HasMappingTable = hasMappingTable;
+        }
+
         public override IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator( OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags )
         {
             // Filtering by type and flags is left to the collection built in the static
@@ -309,6 +336,16 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance and states whether the table has a mapping table.
+        /// </summary>
+        /// <param name="hasMappingTable">The initial value of HasMappingTable.</param>
+        public OracleScXMLIOTMappingProp( bool hasMappingTable )
+            : base( )
+        {
+            this.HasMappingTable = hasMappingTable;
+        }
+
         public override IEnumerator<IOracleScObjectGenericPropertyDescriptor> GetPropertyDescriptorsEnumerator( OracleScPropertyDescriptorType type, OracleScPropertyDescriptorFlags flags )
         {
             return s_vPropertyDescriptorCollections.GetPropertyDescriptorsEnumerator( type, flags );
